The scan command always opens the Malicious Software Removal Tool with its window and wizard, and whatever the command parameter holds is ignored. There is no way to run the scan unattended, to ask for the extended scan, or to look for infections without removing them.

Let the command parameter carry the words "quiet", "full" and "detect", alone or combined, in any letter case, separated by spaces or commas. A quiet scan shows no window, yet the menus must stay locked until it really finishes. A missing parameter or unrecognised words must leave today's scan unchanged.

Execute receives a parameter and does nothing with it when it starts the scanner. The StartInfo names MRT.exe and a working directory but no arguments, so every scan is the interactive one: the wizard opens and the user chooses what happens. The tool itself has documented switches for the three things wanted here: /Q suppresses its interface, /F forces an extended scan and /N only detects. The need is to let a menu item or a caller ask for them.

Passing switches through is the easy half. The harder half is knowing when the scan is over. CheckScannerStatus decides that purely from window titles: if neither the main window title nor "Select Folder" is found for MRT.exe, it goes on to dispatch the step that ends the scan. A quiet scan has neither window from the start, so this test would call it finished at the very first check.

Take the parameter "quiet detect". Under the present lines it is ignored, the wizard opens, and the title test works as usual. If I only added the arguments, the tool would start with /Q /N, the timer created with 10000 would fire after ten seconds, both title lookups would come back false, and the monitor would unlock while the scan is still working. That is worse than not having the option, because the lock exists to cover the scan.

So a quiet scan needs another sign of life, and the natural one is the process itself. Execute already creates a Process object and starts it, but only holds it in a local variable. I keep it in a static field, mQuietProcess, when the scan is quiet, and the polling asks HasExited. With "quiet detect" the arguments become /Q /N, the first check after ten seconds sees a live process and does nothing, and a later check, three seconds apart from the previous one, sees the exit and lets the restore run.

I could use HasExited for every scan and drop the titles, which would look simpler. I don't, because the title test treats the folder picker as part of the scan on purpose, and I have no reason to disturb how the interactive scan is recognised. Waiting on the Exited event instead of polling is another possibility, but the timer is already there with its dispatch back to the UI thread, and a second route to the same restore step would only add a way for the two to disagree.

The field does double duty: it is non-null only for a quiet scan that really gave us a process. Start returns a bool, and with shell launching it can report that no new process was associated. In that case asking HasExited would throw, so I leave the field null and the title test applies, which finds no window and ends the lock. Each launch assigns the field afresh, so an interactive scan after a quiet one goes back to titles instead of reading the old, exited process.

The assignment happens in the same queued step that creates the timer, and before the timer exists. The Elapsed handler runs off the UI thread, so this order matters: no check can run for the new scan before the field describes it. I also leave the finished Process in the field until the next launch replaces it. Disposing it in the restore step would risk a late tick asking a closed object whether it has exited, and one idle handle is a small price.

For the parameter I choose a string of words because a menu item can supply that directly as its command parameter, with no type to reference from markup. The words are matched whole, ignoring case, after splitting on spaces and commas, so "Full", "quiet,full" and "quiet detect" all work, while "fullest" matches nothing. Empty pieces from a comma followed by a space match nothing either, so they need no special handling.

Unknown words and parameters that are not strings are ignored instead of rejected. Anything passed today starts the ordinary scan, and throwing would break that. The drawback is that a misspelled "detect" gives a scan that may offer to remove things, but that is what the same parameter gives now. MainWindow calls Execute(null), and for null no option is found, the argument list joins to an empty string, which is what StartInfo holds by default, and mQuietProcess stays null. That scan starts and ends as it does today.

The full scan uses plain /F. The tool also has a form of that switch that cleans automatically, but automatic cleaning is a decision of its own and nobody asking for "full" has asked for it. Combining "full" with "detect" gives /F /N, which stays interactive and is therefore still followed by its window titles. I fix the order as /Q, /F, /N regardless of the order of the words, so the resulting command line is predictable.

I read the options at the top of Execute, next to where the backup status is saved, and the queued step captures the results. That keeps the parsing out of the launch code. The option words sit beside the other static members with a note of what each means, and the description at the top of the file has to change too, since it says polling ends when neither scanner window is found, which is no longer the whole story.

A test should pin the mapping first: null gives no arguments, "Full" gives /F, "detect, quiet" gives /Q /N, and an unknown word gives none. The second thing to pin is the choice of liveness check: with a quiet process still running, the handler must not begin the restore, even though neither title can be found; once that process exits, it must. An interactive launch following a quiet one should be decided by titles again.

Two things deserve a manual try on a real machine, because the code cannot settle them. The tool asks for elevation, and I expect the handle from the launch to answer HasExited all the same, but that should be confirmed from an unelevated monitor. I also expect the extended scan started with /F to carry the usual main window title; if it used a different one, the title test would end the lock too early for "full" without "quiet".

@@ -2,11 +2,16 @@
  * Runs the system malware scanner while the monitor's menu is locked. Execute saves the current
  * backup status, shows a wait cursor, and queues two UI-thread steps. At Send priority it disables
  * and dims three menu items, pauses the status timer and sets VIRUS_SCAN. At Background priority
- * it starts MRT.exe and a polling timer. CheckScannerStatus polls until neither scanner window is
- * found. It then stops the timer, flushes queued mouse clicks, restores the menus and the saved
+ * it starts MRT.exe and a polling timer. CheckScannerStatus polls until the scanner is no longer
+ * running. It then stops the timer, flushes queued mouse clicks, restores the menus and the saved
  * status, and restarts the status timer.
+ *
+ * The command parameter may hold the words "quiet", "full" and "detect", separated by spaces or
+ * commas. An interactive scan is followed by its window titles. A quiet scan has no window, so it
+ * is followed by its process instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows;
@@ -23,6 +28,17 @@
     {
         private static System.Timers.Timer mStatusTimer;
         private static BackupUtilities.BackupStatus mBackupStatus;
+        // The scanner process of a quiet scan. Null for an interactive scan, which is recognized
+        // by its window titles.
+        private static Process mQuietProcess;
+
+        // Words accepted in the command parameter, in any letter case. Other words are ignored.
+        // Run without the scanner's user interface
+        private const string QuietOption = "quiet";
+        // Force an extended scan
+        private const string FullOption = "full";
+        // Report infections without removing them
+        private const string DetectOption = "detect";
 
         public override void Execute(object parameter)
         {
@@ -30,6 +46,9 @@
             // Read here, before the queued step sets VIRUS_SCAN, so the real status can be put
             // back when the scan ends.
             mBackupStatus = mMainWin.mBackupMonitor.BackupStatus;
+            // Scan options requested by the caller; a null parameter gives the interactive scan.
+            bool quietScan = HasScanOption(parameter, QuietOption);
+            string scannerArguments = BuildScannerArguments(parameter);
             mMainWin.Cursor = Cursors.Wait;
             // GUI changes (UI thread)
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(delegate ()
@@ -56,10 +75,14 @@
                 {
                     StartInfo = {
                         FileName = "MRT.exe",
+                        Arguments = scannerArguments,
                         WorkingDirectory = BackupUtilities.Shared.GetSpecialFolderPath.GetSystemFolder()
                     }
                 };
-                virusScan.Start();
+                bool started = virusScan.Start();
+                // Set before the timer exists, so that every check sees the process of this scan.
+                // Without a new process there is nothing to follow and the window titles decide.
+                mQuietProcess = (quietScan && started) ? virusScan : null;
 
                 // Set multi-threaded timer for corruption scan status - 10 seconds
                 mStatusTimer = new System.Timers.Timer(10000);
@@ -75,10 +98,7 @@
             // The first check runs 10 s after launch. Setting 3000 here makes every later check 3
             // s apart.
             mStatusTimer.Interval = 3000;
-            // The scanner counts as running while either its main window or its folder picker is
-            // open.
-            if ((BackupUtil.IsProcessTitleRunning("MRT.exe", "Microsoft Windows Malicious Software Removal Tool") == false)
-                && (BackupUtil.IsProcessTitleRunning("MRT.exe", "Select Folder") == false))
+            if (IsScannerRunning() == false)
             {
                 // Dispatch as separate event, timer does not run on main window's thread.
                  Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate ()
@@ -122,6 +142,57 @@
                 0x0200, 0x020D, 1)) ;
         } // ClearMouseClickQueue
 
+        // A quiet scan runs until its process exits. An interactive scan counts as running while
+        // either its main window or its folder picker is open.
+        private static bool IsScannerRunning()
+        {
+            if (mQuietProcess != null)
+            {
+                return !mQuietProcess.HasExited;
+            }
+
+            return BackupUtil.IsProcessTitleRunning("MRT.exe", "Microsoft Windows Malicious Software Removal Tool")
+                || BackupUtil.IsProcessTitleRunning("MRT.exe", "Select Folder");
+        }
+
+        // Translate the option words in the command parameter to MRT.exe switches
+        private static string BuildScannerArguments(object parameter)
+        {
+            List<string> switches = new List<string>();
+            if (HasScanOption(parameter, QuietOption))
+            {
+                switches.Add("/Q");
+            }
+            if (HasScanOption(parameter, FullOption))
+            {
+                switches.Add("/F");
+            }
+            if (HasScanOption(parameter, DetectOption))
+            {
+                switches.Add("/N");
+            }
+            return string.Join(" ", switches);
+        }
+
+        // True if the command parameter is a string that contains the option as a whole word
+        private static bool HasScanOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+
+            foreach (string word in options.Split(' ', ','))
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Boolean CanExecute(Object parameter)
         {
             return true;
